This incoming-money message can only ever gain fields. Once MoneyType or Money has been set, there is no way to mark it absent again, so a message object cannot be reused for the next packet without carrying stale values. On top of that, the serialized size is cached the first time it is asked for and never refreshed. Setting a field afterwards leaves the reported size out of step with the bytes actually written. Each field should be clearable on its own and the whole message resettable, and the reported size should always match what is written.

The message holds two optional int32 fields, each with a has-flag that its setter raises. The properties MoneyType and Money route their setters through SetMoneyType and SetMoney, and those two methods are the only places that set the flags. Nothing ever lowers a flag. Once a field is present it stays present for the life of the object.

SerializedSize stores its result in memoizedSerializedSize and returns that cached value on every later call while it is not -1. The only thing that ever writes that field is SerializedSize itself. So the cache is never cleared. The header comment already admits this by telling users that both values have to be set before sizing or writing. That is a trap rather than a contract, because WriteTo writes whatever the flags say at the time of writing, while the size reflects the flags at the time of the first sizing.

A concrete case shows the mismatch. Set MoneyType to 2 and ask for the size: field 1 costs one tag byte plus one value byte, so the answer is 2 and it gets cached. Then set Money to 1000. WriteTo now emits five bytes, the earlier two plus a tag byte and a two-byte varint for 1000. SerializedSize still answers 2. Any framing that puts a length ahead of the body from that size would announce a packet three bytes shorter than its content.

The missing feature is the ability to clear a field, and it is the natural next step here. This message is registered under its own message id, so it is probably created and sent through a shared packet path where reuse of instances is plausible. Reading into an object that already holds values also probably goes through the same property setters. That means a field absent from the new input would keep its old value and flag from the previous use. A per-field clear and a whole-message reset give callers a clean way to prepare an object before filling or merging it again.

Clearing only works if the size cache follows it. Otherwise clearing Money after a size of 13 was cached (MoneyType 2 with Money -5, where the negative value takes a ten-byte varint) would leave 13 in place while WriteTo writes just the two bytes of field 1. So every method that changes presence or value must set memoizedSerializedSize back to -1. That means SetMoneyType, SetMoney, the two per-field clear methods and the full reset. This also fixes the late-set mismatch above: with MoneyType 2 and then Money 1000, the second setter drops the cached 2 and the next call computes 5.

I considered dropping the memo altogether and computing the size on every call. The computation is only two cheap size lookups. But WriteTo calls SerializedSize before writing, and a caller that frames the packet probably calls it too. Keeping the memo and invalidating it at the mutation points preserves the existing shape of the class and the caching the header describes. The fix also stays inside the methods that cause the staleness. I also thought about invalidating the cache from within the properties. The properties simply forward to SetMoneyType and SetMoney, though, so placing the reset in those methods covers both entry points at once.

For the clear methods I follow the setters' naming, giving ClearMoneyType and ClearMoney. Each lowers its flag, puts the value back to 0 so the getter matches a freshly constructed object, and drops the cached size. The full reset is named ClearFields rather than something shorter like Clear or Reset. The base class PacketDistributed may already define a member with one of those common names, and I do not want to hide or collide with it. ClearFields calls the two per-field methods so the logic lives in one place. It returns the message itself, which allows a fluent reset followed by setters on pooled objects. All three are pure additions, so existing code that constructs, sets, sizes and writes this message compiles and behaves exactly as before. The only exception is that sizes reported after a late set are now correct where they used to be stale.

The wire format does not change at all. Field numbers, tags, the condition that only flagged fields are sized and written, and the int32 encoding all stay the same. A cleared field simply behaves like one never set. It is not counted and not written, so a cleared message of both fields sizes to 0 and writes nothing. IsInitialized still returns true, since neither field is required.

For edge cases, clearing a field that was never set is harmless. It lowers an already-false flag and resets an already-zero value, and dropping the cache costs at most one recomputation. Setting a field to 0 is still distinct from clearing it. A set 0 raises the flag and costs two bytes for field 1, while a cleared field costs nothing. That distinction is what the has-flags exist for, and the new methods keep it. Negative Money remains the expensive case at eleven bytes including the tag, and the cache reset keeps that correct when such a value is later cleared or replaced with a small one.

Beyond the new methods, the header comment has to change, because its last sentence tells users to set both values before sizing. That would become false advice, so I rewrite it to describe clearing and the invalidation. I also add a short note at the top of SerializedSize saying when the cached value is discarded. That way the memo is not mistaken for a one-time computation again. The examples already in that method stay true and need no change.

A test should set MoneyType to 2 and check a size of 2. It should then set Money to 1000 and check that the size becomes 5 and that the written byte count agrees. After that it should call ClearMoney and check that HasMoney is false, that Money reads 0 and that the size returns to 2. A second case sets MoneyType 2 and Money -5, checks 13, then calls ClearFields and checks that both flags are false and the size is 0. A final case clears an untouched message and confirms it still sizes to 0.

@@ -1,9 +1,11 @@
 /*
  * Carries two optional int32 values in a protocol buffer message: MoneyType as field 1 and Money
  * as field 2. Setters raise the matching has-flag, and only flagged fields are counted by
- * SerializedSize and written by WriteTo. MergeFrom reads the values back into the object it is
- * given. The size is computed once and kept in memoizedSerializedSize, so both values need to be
- * set before sizing or writing.
+ * SerializedSize and written by WriteTo. ClearMoneyType and ClearMoney drop a single field again,
+ * and ClearFields drops both so the object can be filled anew. MergeFrom reads the values back
+ * into the object it is given. The size is computed once and kept in memoizedSerializedSize;
+ * every setter and clear method discards the kept size, so fields may be set or cleared in any
+ * order before sizing or writing.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -35,6 +37,14 @@
         public void SetMoneyType (int value) {
             hasMoneyType = true;
             moneyType_ = value;
+            memoizedSerializedSize = -1;
+        }
+
+        // Marks MoneyType as absent again; it is then neither counted nor written.
+        public void ClearMoneyType () {
+            hasMoneyType = false;
+            moneyType_ = 0;
+            memoizedSerializedSize = -1;
         }
 
         public bool HasMoney{ get { return hasMoney; } }
@@ -47,9 +57,26 @@
         public void SetMoney (int value) {
             hasMoney = true;
             money_ = value;
+            memoizedSerializedSize = -1;
+        }
+
+        // Marks Money as absent again; it is then neither counted nor written.
+        public void ClearMoney () {
+            hasMoney = false;
+            money_ = 0;
+            memoizedSerializedSize = -1;
+        }
+
+        // Drops both fields so a reused message starts out like a new one.
+        public GGIncrMoneyMsg ClearFields () {
+            ClearMoneyType ();
+            ClearMoney ();
+            return this;
         }
 
         public override int SerializedSize () {
+            // The kept size is discarded by every setter and clear method, so it always matches
+            // the fields that WriteTo will write.
             int size = memoizedSerializedSize;
             if (size != -1) {
                 return size;
